The developer notice for a bad command parameter only says "This command parameter is invalid." and never shows which value was rejected. A developer wiring up a launcher has to guess what went wrong. Callers should be able to have the offending value shown, while existing calls behave exactly as before.

Today messageForDeveloper takes only messageNumber. For Constants.INVALIDPARAMETER it shows an OK-only stop dialog. The dialog has the fixed body "This command parameter is invalid." and the title "Message for developer". The license check calls it with just Constants.INVALIDPARAMETER when it rejects an application code. The one thing a developer needs at that point is the value that was rejected, and the dialog has no way to carry it. The method has no input for it, so no caller could pass it even if it wanted to.

I add an optional trailing argument, invalidParameter, with a default of null. The existing single-argument call still compiles and still gets the same text. A caller that knows the bad value can pass it without any other change. I considered encoding the value into messageNumber. That would break the switch, because messageNumber selects which notice to show and is matched exactly against Constants.INVALIDPARAMETER. A separate method would duplicate the MessageBox call for no gain. So I build the body in a local string and add one line to it only when invalidParameter is not null. The title, buttons and icon do not change.

For edge cases, null means "not given" and keeps the old text exactly. An empty or whitespace value is still shown, inside quotation marks. That is deliberate: an empty parameter is a real cause of rejection, and the quotes make it visible. Any messageNumber other than Constants.INVALIDPARAMETER still falls to default and shows nothing. I also update the comment above the switch to describe the optional detail line. Passing the actual appType from the license check is probably a useful follow-up, but it belongs to that caller and I leave it out here.

Here are two examples. With messageForDeveloper(Constants.INVALIDPARAMETER), both now and after the change, the body is "This command parameter is invalid.". With messageForDeveloper(Constants.INVALIDPARAMETER, "NV5"), the body becomes "This command parameter is invalid." followed by a newline and Parameter: "NV5". A test should pin two things. The title must stay "Message for developer" in both cases. The body must gain the quoted value only when a non-null value is passed.

@@ -207,14 +207,21 @@
         ///     引数が不正の場合、アプリを開発する側が確認用に表示する
         /// </summary>
         /// <param name="messageNumber">使用メッセージ：INVALIDPARAMETER</param>
-        public void messageForDeveloper(string messageNumber)
+        /// <param name="invalidParameter">不正だった引数の値（省略可）</param>
+        public void messageForDeveloper(string messageNumber, string invalidParameter = null)
         {
             // Only Constants.INVALIDPARAMETER shows a notice, an OK-only stop dialog whose answer
-            // is not used. Any other value does nothing.
+            // is not used. Any other value does nothing. When invalidParameter is given, the
+            // rejected value is shown in quotes on an extra line; null keeps the plain text.
             switch (messageNumber)
             {
                 case (Constants.INVALIDPARAMETER):
-                    MessageBox.Show("This command parameter is invalid."
+                    string developerText = "This command parameter is invalid.";
+                    if (invalidParameter != null)
+                    {
+                        developerText += "\nParameter: \"" + invalidParameter + "\"";
+                    }
+                    MessageBox.Show(developerText
                                     , "Message for developer"
                                     , MessageBoxButtons.OK
                                     , MessageBoxIcon.Stop
